The random-attribute reroll page gives no diagnostics at all. When a server reply has an unexpected shape, when a pending roll points at equipment that no longer exists, when the cost table has no entry for an equipment's quality, or when a confirm arrives for equipment with no random-attribute slot, the page either fails with a bare exception or quietly shows something confusing. Nothing records which step, which equipment or which pending roll was involved. Make the page log its reroll, confirm, cancel and query steps, with that context and with a warning or error for each anomaly, without changing what the page does.

The page sends four kinds of request, all under one command and told apart only by "wid": 0 rerolls, 1 confirms, 2 cancels and 3 queries. The reroll and query reply handlers start by casting the message with `msg as EquipRandAttrMsg` and then read `tRetData.data` at once. If the reply is of some other type, the cast yields null and the next line throws a NullReferenceException. The exception says nothing about which of the four steps failed or what the message actually was. That is the most basic gap, and both of those handlers share it.

The pending roll lives in GameInfo.UserInfo.LastRandAttrState, and its state drives the whole page. It can be null, meaning it was never queried. It can be empty, meaning there is nothing pending. Or it can carry an equipId and an attrId. None of the handlers reports which of these it saw. Any useful message therefore needs both the key of the equipment being processed and a short description of that state. I want one private helper that builds this context string, so every message reads the same way. A second helper does the cast, logs an error naming the step, the reply id and the real type when the cast fails, and returns exactly what `as` would have returned. The handler then fails on the following line precisely as it does today, but now with an explanation already in the log.

The context helper has to cope with the moments when the page is only half set up. mEquipData is null until RefreshView has run at least once, and LastRandAttrState is null until the first query answers. So the helper prints "<null>" for a missing equipment and "<not queried>" for a missing state. It prints "<empty>" when IsEmpty holds, and otherwise shows equipId and attrId. The helper itself must never throw, or the logging would break the very paths it is meant to explain.

In RefreshView there is a silent fallback. When a cached state exists, the page looks up GameInfo.UserInfo.LastRandAttrState.equipId and switches mEquipData to that equipment, but only if it still exists. If it is gone, the page simply keeps the selected equipment. The pending roll is still non-empty, so the page probably goes on to show the decision panel for an item that was never rolled. Take the page argument "abc&1" with a pending roll whose equipId is "xyz", and suppose "xyz" has been sold. Today nothing at all is recorded. With the change, a warning reports that the pending roll refers to "xyz", which no longer exists, followed by "(ekey=abc, pending=equipId=xyz attrId=…)". I warn only when tLastState is not empty, because an empty state normally has no equipment behind it, and that case is ordinary rather than suspicious.

The cost lookup is the second silent failure. StaticDatar.G.m_randAttr_dic.GetElement(mEquipData.Data.quality) probably returns null when the quality has no row, and the foreach over tRandAttrData.cost then throws. Suppose an equipment of quality 7 has no row. Today the player gets a NullReferenceException with no hint of which quality was missing. With the change, an error first reports that there is no rand attr cost entry for quality 7, together with the equipment key, and then the same exception follows. I deliberately leave the failure as it is. Skipping the cost display or disabling the button would be a behaviour change that this task does not ask for.

The reroll reply has its own oddity. When data is null, the handler stores a fresh empty state, tags it with the equipment key and plays the appear animation, as if a roll had happened. A reroll that comes back without a roll is suspicious, so after equipId is assigned I log a warning in that case and an ordinary line with the resulting state otherwise. I put the message after the assignment on purpose, so that DescribeState shows the state that was actually stored and not the one it replaced.

For the query I log when it is sent and again when it is answered. QueryLastState sends mEquipData.key before RefreshView clears that key, so the context printed at send time still carries the real key. At that moment the state shows as "<not queried>". In OnQueryResponse an empty reply is normal, since it means nothing is pending, so the answer gets an info line rather than a warning. The line comes just before the nested RefreshView, so the order in the log matches the order of events.

The confirm reply needs the closest look. It writes LastRandAttrState.attrId into mEquipData.RandAttr[0] without any check. If the equipment has no random attribute yet, that write throws an index exception. If the pending roll was made for a different key, for instance because of the fallback in RefreshView, the roll lands on the wrong equipment. I log an error in the first case. In the second case I log a warning when equipId differs from mEquipData.key. Otherwise I log the old and the new attribute. Every branch reads RandAttr[0] only when Count is greater than zero, and reads the state's fields only when it is not null, so the logging adds no new way to fail. The existing write and Clear stay exactly where they are.

The cancel path gets one line when the request is sent and one when the reply arrives. The reply line comes before Clear, so it shows the roll being discarded. Every outgoing request logs its wid together with the context, which makes it easy to match requests to replies.

I considered wrapping each handler in try/catch so the exception could be logged centrally. That would either swallow failures or rethrow them with a changed stack, and it would cover only failures and never the silent fallbacks. Those fallbacks are the harder cases to diagnose, so plain messages at the points of suspicion serve better. I also considered one generic request-logging wrapper around NetworkHandler.Instance.Request. Only this page knows what each wid means, though, so a short message next to each call is clearer.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with a fixed tag so the page's output can be filtered. The tag is a private constant, and both helpers are private, so nothing another component relies on changes. The page name string used elsewhere stays the same.

Edge cases I checked are these. ToRandAttrMsg handles a null msg by printing "null" instead of calling GetType. DescribeState never dereferences a null mEquipData or a null state. The warning for missing equipment uses the state that RefreshView has just confirmed is non-null. In OnRandAttrResponse the state is non-null by the time the result is logged, because both branches assign it.

A test should set msg to an unrelated object and assert that exactly one error carrying the step name and the type name is logged before the same NullReferenceException as before. It should give a pending state whose equipment is missing and assert the warning and the unchanged mEquipData. It should also confirm on equipment with an empty RandAttr and assert that the error comes before the index exception. Finally, it should run a normal reroll, confirm and cancel cycle and assert that only info lines appear and the page state is identical to what it is now.

@@ -183,6 +183,51 @@
     private EquipData mEquipData;
 
     /// <summary>
+    /// 诊断日志前缀
+    /// </summary>
+    private const string LogTag = "[EquipRandAttrPage] ";
+
+    /// <summary>
+    /// Describes the equipment being processed and the pending roll for diagnostic messages. Safe to
+    /// call before the first RefreshView and before the first query has been answered.
+    /// </summary>
+    private string DescribeState()
+    {
+        string tEquipKey = mEquipData != null ? mEquipData.key : "<null>";
+        EquipRandAttrState tState = GameInfo.UserInfo.LastRandAttrState;
+        string tStateDesc;
+        if (tState == null)
+        {
+            tStateDesc = "<not queried>";
+        }
+        else if (tState.IsEmpty)
+        {
+            tStateDesc = "<empty>";
+        }
+        else
+        {
+            tStateDesc = "equipId=" + tState.equipId + " attrId=" + tState.attrId;
+        }
+
+        return "(ekey=" + tEquipKey + ", pending=" + tStateDesc + ")";
+    }
+
+    /// <summary>
+    /// Casts a server reply like "as" does, logging the step, reply id and actual type when the
+    /// reply is not an EquipRandAttrMsg.
+    /// </summary>
+    private EquipRandAttrMsg ToRandAttrMsg(uint id, object msg, string step)
+    {
+        EquipRandAttrMsg tRetData = msg as EquipRandAttrMsg;
+        if (tRetData == null)
+        {
+            Debug.LogError(LogTag + step + " reply " + id + " is " + (msg != null ? msg.GetType().Name : "null") + ", expected EquipRandAttrMsg " + DescribeState());
+        }
+
+        return tRetData;
+    }
+
+    /// <summary>
     /// InitComponents has to run first, because the bound transforms such as mEquipEnhancePos and
     /// mEquipPos are used as parents for the units created below.
     /// </summary>
@@ -341,6 +386,10 @@
             {
                 mEquipData = tEquipData;
             }
+            else if (!tLastState.IsEmpty)
+            {
+                Debug.LogWarning(LogTag + "Pending roll refers to equipment " + GameInfo.UserInfo.LastRandAttrState.equipId + " that no longer exists, keeping the selected equipment " + DescribeState());
+            }
         }
 
         mEquipSelector.RefreshView();
@@ -378,6 +427,10 @@
 
                 // 消耗物品
                 JDrandAttr tRandAttrData = StaticDatar.G.m_randAttr_dic.GetElement(mEquipData.Data.quality);
+                if (tRandAttrData == null)
+                {
+                    Debug.LogError(LogTag + "No rand attr cost entry for quality " + mEquipData.Data.quality + " " + DescribeState());
+                }
                 List<CostResource> tCostItemList = new List<CostResource>();
                 {
                     foreach (var ti in tRandAttrData.cost)
@@ -490,6 +543,7 @@
         tNetworkArgument.AddParam("wid", "0");
 
         NetworkHandler.Instance.Request((uint)NetworkCommandCode.EQUIP_RAND_ATTR, tNetworkArgument, OnRandAttrResponse);
+        Debug.Log(LogTag + "Reroll requested (wid 0) " + DescribeState());
     }
 
     /// <summary>
@@ -498,7 +552,7 @@
     /// </summary>
     private void OnRandAttrResponse(uint id, object msg)
     {
-        EquipRandAttrMsg tRetData = msg as EquipRandAttrMsg;
+        EquipRandAttrMsg tRetData = ToRandAttrMsg(id, msg, "Reroll");
 
         if (tRetData.data != null)
         {
@@ -511,6 +565,15 @@
 
         // 记录装备完整key
         GameInfo.UserInfo.LastRandAttrState.equipId = mEquipData.key;
+
+        if (tRetData.data == null)
+        {
+            Debug.LogWarning(LogTag + "Reroll reply carried no roll data, stored an empty state " + DescribeState());
+        }
+        else
+        {
+            Debug.Log(LogTag + "Reroll answered " + DescribeState());
+        }
 
         // Applies the server's cached user data before the appear animation starts.
         GameInfo.SyncUserDataAndGetResult(tRetData.cache, false, false, true);
@@ -537,6 +600,7 @@
         tNetworkArgument.AddParam("wid", "3");
 
         NetworkHandler.Instance.Request((uint)NetworkCommandCode.EQUIP_RAND_ATTR, tNetworkArgument, OnQueryResponse);
+        Debug.Log(LogTag + "No cached roll state, query requested (wid 3) " + DescribeState());
         lastState = null;
         return false;
     }
@@ -547,7 +611,7 @@
     /// </summary>
     private void OnQueryResponse(uint id, object msg)
     {
-        EquipRandAttrMsg tRetData = msg as EquipRandAttrMsg;
+        EquipRandAttrMsg tRetData = ToRandAttrMsg(id, msg, "Query");
 
         if (tRetData.data != null)
         {
@@ -559,6 +623,8 @@
         }
 
         GameInfo.SyncUserDataAndGetResult(tRetData.cache, false, false, true);
+
+        Debug.Log(LogTag + "Query answered " + DescribeState());
 
         RefreshView();
 
@@ -708,6 +774,7 @@
         tNetworkArgument.AddParam("equiped", GameInfo.UserInfo.IsEquiped(mEquipData.key) ? "1" : "0");
         tNetworkArgument.AddParam("wid", "1");
         NetworkHandler.Instance.Request((uint)NetworkCommandCode.EQUIP_RAND_ATTR, tNetworkArgument, OnConfirmResponse);
+        Debug.Log(LogTag + "Confirm requested (wid 1) " + DescribeState());
 
         BasicHelper.RecalculateAttributes(GameInfo.UserInfo);
     }
@@ -717,6 +784,20 @@
     /// </summary>
     private void OnConfirmResponse(uint id, object msg)
     {
+        EquipRandAttrState tState = GameInfo.UserInfo.LastRandAttrState;
+        if (mEquipData.RandAttr.Count == 0)
+        {
+            Debug.LogError(LogTag + "Confirm answered for equipment without a random attribute slot " + DescribeState());
+        }
+        else if (tState != null && tState.equipId != mEquipData.key)
+        {
+            Debug.LogWarning(LogTag + "Confirm applies the roll made for " + tState.equipId + " to different equipment " + DescribeState());
+        }
+        else if (tState != null)
+        {
+            Debug.Log(LogTag + "Confirm answered, replacing attr " + mEquipData.RandAttr[0] + " with " + tState.attrId + " " + DescribeState());
+        }
+
         // 替换随机属性
         mEquipData.RandAttr[0] = GameInfo.UserInfo.LastRandAttrState.attrId;
 
@@ -751,6 +832,7 @@
         tNetworkArgument.AddParam("wid", "2");
 
         NetworkHandler.Instance.Request((uint)NetworkCommandCode.EQUIP_RAND_ATTR, tNetworkArgument, OnCancelResponse);
+        Debug.Log(LogTag + "Cancel requested (wid 2) " + DescribeState());
     }
 
     /// <summary>
@@ -758,6 +840,8 @@
     /// </summary>
     private void OnCancelResponse(uint id, object msg)
     {
+        Debug.Log(LogTag + "Cancel answered, discarding pending roll " + DescribeState());
+
         // 处理完以后清空数据
         GameInfo.UserInfo.LastRandAttrState.Clear();
 
